When someone backs out of the SIP add-accounts wizard, the cancellation telemetry event says only that it happened. We cannot tell a user who closed the dialog straight away from one who had already set up accounts for many devices, though the completion event does describe its run. Please have the cancellation event report the same device and account figures as the completion event, under the same property names, so the two can be compared. Cancelling before anything is entered must still report cleanly, with zero devices. The completion event stays as it is, and a cancelled run still adds no accounts.

Today the two ways out of the wizard are reported very unevenly. `SendWizardFinishedTelemetry` receives the collected account data and sends a property dictionary with `DeviceCount`, `DeviceGroupCounts`, `SingleAccountCount` and `MultipleAccountCount`. `SendWizardCancelTelemetry` takes no argument and sends the bare name `SipAddAccountsWizardCanceled`. The state object is still in scope in `Execute` at that point, so whatever the pages stored before the dialog closed is available; it is simply never looked at on the cancel branch.

The need is comparison. If large selections are abandoned more often than small ones, that can only show up when both closing events carry the same figures under the same keys. So I want one description of the account data used by both events, not a second, slightly different set for cancellations. I turn the body that computes the figures into `CreateAccountDataTelemetryProperties`, which returns the dictionary, and leave two short senders that differ only in event name and in how they treat missing data. Copying a couple of counts into the cancel method would be shorter, but the two definitions could then drift apart and the comparison would quietly stop being fair.

For sending I use `Telemetry.EventDynamicKey`, because the completion event already passes a dictionary through it with the same category. The event name `SipAddAccountsWizardCanceled` does not change, so anything that counts cancellations by name should probably keep working. Whether the receiving side treats an event from `Event` and one from `EventDynamicKey` alike is worth checking once.

The cancel path has one edge the completion path probably does not. The user can close the dialog on the first page, and I cannot assume that `NewAccountData` is already set by then. A cancellation must not turn into a crash for the sake of a statistic, so `SendWizardCancelTelemetry` replaces null with an empty dictionary before building the properties. I keep that fallback out of the shared method: on completion, null would mean the wizard is broken, and reporting it as zero devices would hide that. I also assume the pages store a list, possibly empty, for every device, since the counting reads `x.Value.Count`; that should be confirmed for a half-finished run.

Take a cancelled run where device A has two accounts and device B has none. Under the present lines the event carries no properties at all. Under the new ones it carries `DeviceCount` "2", since every key counts even without accounts, and `MultipleAccountCount` "1", since only A passes the `> 1` test. `SingleAccountCount` should be "0". If the same data is completed instead, the completion event has exactly those values both before and after, because the dictionary is built by the same statements.

The second example is a dialog dismissed at once, with `NewAccountData` null or empty. Today that looks identical to the first case. Afterwards it gives `DeviceCount` "0", with both account counts at "0" and an empty group list, so the two situations can be told apart. The figures describe what the pages had written to the state by the time the dialog closed; text typed on a page that has not yet stored it is probably not included, which is acceptable for this purpose.

Handing accounts over must not be affected. The condition `wizardFinished && wizardState.NewAccountData.Any()` stays, so a cancelled run still never enters that block, even when the state holds accounts. The comment above it says the data is not read at all after a cancel, which stops being true, so I reword it to say what still matters: nothing is handed over. The header comment, which credits only the completion event with counts and groups, needs the same correction. The properties hold counts and model and firmware groups, not the account parameters themselves.

A test should pin down that cancelling with the A and B data sends the canceled event with those values and never calls the facade. A second should cancel with null data and expect zero counts and no exception. A third should complete the wizard with the same data and check that the completion event keeps its name, keys and values.

@@ -3,8 +3,8 @@
  * ISipFacade. Execute creates a fresh SipAddAccountWizardState, builds the dialog view model
  * around it through the injected factory, and shows SipAddAccountWizard modally. The wizard pages
  * fill the state while the dialog is open, and Execute reads NewAccountData only after the dialog
- * closes. Telemetry events mark the start and then either the cancellation or the completion, with
- * the completion event carrying device counts and model/firmware groups.
+ * closes. Telemetry events mark the start and then either the cancellation or the completion; both
+ * of these closing events carry device counts and model/firmware groups.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,11 @@
             }
             else
             {
-                SendWizardCancelTelemetry();
+                SendWizardCancelTelemetry(wizardState.NewAccountData);
             }
 
-            // Because of the && order, NewAccountData is not read at all after a cancel; an empty
-            // dictionary also skips the facade call.
+            // After a cancel nothing is handed over, even if accounts had been entered; the data is
+            // then only used for telemetry. An empty dictionary also skips the facade call.
             if (wizardFinished && wizardState.NewAccountData.Any())
             {
                 // Devices with an empty list are dropped, and each remaining device becomes one
@@ -90,15 +90,35 @@
             Telemetry.Event(TelemetryCategory.UpgradeFirmware, "SipAddAccountsWizardStarted");
         }
 
-        private static void SendWizardCancelTelemetry()
+        /// <summary>
+        /// Reports what had been entered when the wizard was dismissed. The dialog can be closed
+        /// before any page has filled the state, so missing data is reported as zero devices.
+        /// </summary>
+        private static void SendWizardCancelTelemetry(IDictionary<DeviceViewModel, IList<SipAddAccountParameters>> newAccountData)
         {
-            Telemetry.Event(TelemetryCategory.UpgradeFirmware, "SipAddAccountsWizardCanceled");
+            var enteredAccountData = newAccountData
+                ?? new Dictionary<DeviceViewModel, IList<SipAddAccountParameters>>();
+
+            Telemetry.EventDynamicKey(
+                TelemetryCategory.UpgradeFirmware,
+                "SipAddAccountsWizardCanceled",
+                CreateAccountDataTelemetryProperties(enteredAccountData));
+        }
+
+        private static void SendWizardFinishedTelemetry(IDictionary<DeviceViewModel, IList<SipAddAccountParameters>> newAccountData)
+        {
+            Telemetry.EventDynamicKey(
+                TelemetryCategory.UpgradeFirmware,
+                "SipAddAccountsWizardFinished",
+                CreateAccountDataTelemetryProperties(newAccountData));
         }
 
         /// <summary>
-        /// DeviceCount counts every dictionary key, including devices that have no accounts.
+        /// Builds the properties shared by the canceled and finished events, so that the two can be
+        /// compared. DeviceCount counts every dictionary key, including devices that have no accounts.
         /// </summary>
-        private static void SendWizardFinishedTelemetry(IDictionary<DeviceViewModel, IList<SipAddAccountParameters>> newAccountData)
+        private static Dictionary<string, string> CreateAccountDataTelemetryProperties(
+            IDictionary<DeviceViewModel, IList<SipAddAccountParameters>> newAccountData)
         {
             string numberOfSelectedDevices = newAccountData.Count.ToString(CultureInfo.InvariantCulture);
 
@@ -124,14 +144,13 @@
             int numberOfDevicesWithMultiAccounts = newAccountData
                 .Count(x => x.Value.Count > 1);
 
-            var telemetryProperties = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "DeviceCount", numberOfSelectedDevices },
                 { "DeviceGroupCounts", serializedDeviceGroupCounts },
                 { "SingleAccountCount", numberOfDevicesWithSingleAccount.ToString(CultureInfo.InvariantCulture) },
                 { "MultipleAccountCount", numberOfDevicesWithMultiAccounts.ToString(CultureInfo.InvariantCulture) },
             };
-            Telemetry.EventDynamicKey(TelemetryCategory.UpgradeFirmware, "SipAddAccountsWizardFinished", telemetryProperties);
         }
     }
 }
